The putting practice tests check a cup's direction and ground height only for the first fixed-distance putt. Stepped and random cups, and the cup that follows a played putt, are checked for distance at most, and random cups only for differing from the previous one. The check that a setting change restarts the steps also starts from a cup already at the minimum, so it passes even if nothing happens. Please check the whole placement of the cup wherever its distance is known, and make the restart, wider-range and random-range checks able to fail.

The fixed-distance test is the only place that looks at a cup properly. After the settings settle it checks the horizontal distance of 6.096, then that the x and z offsets from the ball are equal, then that the cup's y matches the height IVFieldChecker.GetFieldMask reports. Everywhere else the tests stop at Distance(), which by its own comment ignores the y difference. A cup floating above the green, or placed off the diagonal at the right radius, gets through every one of those other checks.

That matters because the stepped and random cups come from repeated calls to SetupTargetDistance, while the fully checked cup appears after a setting change and one second of running. Both routes probably end in the same placement code, but nothing in the tests holds them to that. The cup after a played putt has the same gap: once the count of IVPTInitializeSceneState lines has gone up by one, only its distance is compared.

The restart check has a sharper problem. The steps go 3 yards, 4 yards, then back to 3, and at that point PT_DistanceMax becomes 3 and the test expects 3 yards again. The cup is already at 3 yards before the change. Taking a yard as 0.9144 metres, Distance() is about 2.743 beforehand and the expected value is about 2.743 afterwards. If the setting change were ignored completely, the old cup would stay where it is and the assertion would still pass, so the comment about a restart at min is not really tested.

The smallest honest fix is to step once more before changing the setting. The cup is then at 4 yards, about 3.658 metres, and an ignored change leaves it there, which no longer matches the expected 2.743. A change that places a new putt but carries on from the current step also misses the minimum and fails. I prefer this to counting log lines as the fixed test does, because the count shows that a putt started but not that it started at the minimum, and the minimum is what the comment promises.

Raising the maximum to 3 is also never followed up: the test reads one cup and moves on. I want to walk the wider range, so the steps are 3 yards, 4 yards, something farther, and 3 yards again. For the third step I only require a distance greater than 4 yards. The expectations here tie settings 1 and 2 to 3 and 4 yards, and 5 yards for setting 3 is a likely guess, but I would rather not write a guess into an assertion. Being farther than 4 yards is enough to separate a maximum that took effect from one that did not, since the old range would wrap to 3 yards at that step.

For the placement itself I move the three checks into one helper, AssertCupAt, which takes the expected distance in metres and keeps the same precisions: three decimals for distance, four for the diagonal and four for the ground height. The NaN start for the ground value moves with it, so a callback that never fires still fails the test. Copying the block to each place would work, but it would bury the sequence of steps under geometry. Folding the checks into Distance() would be worse, because the random loop needs the plain number for its comparison.

The random loop only asserts that each distance differs from the one before. With the range set to 1 and 2, a cup at 10 metres following one at 3.658 satisfies that, although it is far outside the range. I read the distance once, keep the inequality exactly as it is, and then require the cup to be at whichever of 3 or 4 yards is nearer. The midpoint is about 3.200, so the 10 metre cup is held against 3.658 and fails, while a correct cup at 2.743 is held against 2.743 and passes. Picking the nearer value avoids predicting the random order, and gives an exact comparison instead of a loose range that would accept 3.2 metres.

The end of the random test narrows the range to a single distance by setting PT_DistanceMin to 2 and expects 4 yards. Whether the cup before that call was at 3 or 4 yards depends on the random sequence, so that one call may or may not exercise a repeat. A second call settles it: the previous cup is now certainly at 4 yards, and the only permitted answer is 4 yards again. That pins the one case where the rule against repeating has to give way.

The stricter checks assume that every mode places its cup on the same diagonal and on the ground. That is probably so, given that the fixed putt already does, but it still has to be checked by running the tests. If a stepped cup fails the ground check, the placement code deserves a look before the assertion does. GetFieldMask must also have called back by the time the height is compared; the fixed test relies on that already, and the helper uses it in the same way.

No existing expectation becomes weaker. The 6.096 distance is still required before and after the played putt, the original 3, 4, 3 sequence stays in order, and the threshold image part of the fixed test is not involved. The extra SetupTargetDistance calls leave the stepped part at 3 yards before the maximum returns to 2 and the mode becomes Random, which is where the test stands at that point today, so the random part starts from the same distance.

@@ -21,6 +21,23 @@
     /// </summary>
     static float Distance() => IVUtil.DistanceXZ(IVGameData.BallStartPosition, IVGameData.HolecupPosition);
 
+    /// <summary>
+    /// Checks the whole placement of the current cup: its distance from the ball in metres, its
+    /// direction and its height on the ground.
+    /// </summary>
+    static void AssertCupAt(float expected)
+    {
+        var cup = IVGameData.HolecupPosition - IVGameData.BallStartPosition;
+        Assert.Equal(expected, Distance(), 3);
+        // Equal x and z offsets put the cup on the diagonal from the ball.
+        Assert.Equal(cup.x, cup.z, 4);
+        // NaN makes the next assertion fail if the callback never sets the ground height.
+        float ground = float.NaN;
+        IVFieldChecker.GetFieldMask(IVGameData.HolecupPosition, h => ground = h);
+        // The cup sits on the ground the field checker reports at its position.
+        Assert.Equal(ground, IVGameData.HolecupPosition.y, 4);
+    }
+
     [Fact]
     public void FixedFeetPlacesCupAndPuttShowsThresholdImage()
     {
@@ -30,15 +47,7 @@
         IVGameSettingManager.PT_DistanceFixed = 3;
         // One second lets the changed settings place a new cup.
         EngineHost.RunFor(1);
-        var cup = IVGameData.HolecupPosition - IVGameData.BallStartPosition;
-        Assert.Equal(6.096f, Distance(), 3);
-        // Equal x and z offsets put the cup on the diagonal from the ball.
-        Assert.Equal(cup.x, cup.z, 4);
-        // NaN makes the next assertion fail if the callback never sets the ground height.
-        float ground = float.NaN;
-        IVFieldChecker.GetFieldMask(IVGameData.HolecupPosition, h => ground = h);
-        // The cup sits on the ground the field checker reports at its position.
-        Assert.Equal(ground, IVGameData.HolecupPosition.y, 4);
+        AssertCupAt(6.096f);
         SQGConnector.Instance.Swing(3, 0, 0, 0, 0);
         EngineHost.RunFrames(2);
         // 6.096 - 2 passes the threshold 3: the second bound image.
@@ -48,7 +57,7 @@
         int putts = TestHost.Log.FindAll(l => l.EndsWith("IVPTInitializeSceneState")).Count;
         EngineHost.RunFor(15);
         Assert.Equal(putts + 1, TestHost.Log.FindAll(l => l.EndsWith("IVPTInitializeSceneState")).Count);
-        Assert.Equal(6.096f, Distance(), 3);
+        AssertCupAt(6.096f);
     }
 
     [Fact]
@@ -63,15 +72,25 @@
         // the maximum.
         EngineHost.RunFor(1);
         float yd3 = IVUtil.YardToMeter(3), yd4 = IVUtil.YardToMeter(4);
-        Assert.Equal(yd3, Distance(), 3);
+        AssertCupAt(yd3);
         mgr.SetupTargetDistance();
-        Assert.Equal(yd4, Distance(), 3);
+        AssertCupAt(yd4);
         mgr.SetupTargetDistance();
-        Assert.Equal(yd3, Distance(), 3);
+        AssertCupAt(yd3);
+        // Step off the minimum first, so that an ignored setting change cannot pass below.
+        mgr.SetupTargetDistance();
+        AssertCupAt(yd4);
         // A setting change restarts the steps with a new putt at min.
         IVGameSettingManager.PT_DistanceMax = 3;
         EngineHost.RunFor(1);
-        Assert.Equal(yd3, Distance(), 3);
+        AssertCupAt(yd3);
+        // The raised maximum adds a farther step before the wrap.
+        mgr.SetupTargetDistance();
+        AssertCupAt(yd4);
+        mgr.SetupTargetDistance();
+        Assert.True(Distance() > yd4);
+        mgr.SetupTargetDistance();
+        AssertCupAt(yd3);
         IVGameSettingManager.PT_DistanceMax = 2;
         IVGameSettingManager.PT_DistanceMode = DistanceModeOption.Random;
         EngineHost.RunFor(1);
@@ -80,12 +99,18 @@
         // compared with the one before it, and the first with 0.
         for (int i = 0; i < 10; i++, mgr.SetupTargetDistance())
         {
-            Assert.NotEqual(last, Distance());
-            last = Distance();
+            float distance = Distance();
+            Assert.NotEqual(last, distance);
+            // Only 3 and 4 yards are in range, so the cup must be at the nearer of the two.
+            AssertCupAt(distance < (yd3 + yd4) / 2 ? yd3 : yd4);
+            last = distance;
         }
         // With min and max both 2 only one distance is left; the test expects 4 yards.
         IVGameSettingManager.PT_DistanceMin = 2;
         mgr.SetupTargetDistance();
-        Assert.Equal(yd4, Distance(), 3);
+        AssertCupAt(yd4);
+        // The only distance left has to repeat.
+        mgr.SetupTargetDistance();
+        AssertCupAt(yd4);
     }
 }
